The entity code works out tile positions by hand in several places. It divides Location by 160 to get a column or row, and multiplies a row by the map width to index current_map. The same expressions are spelled out in the walkability check, in a hero's arrival on a tile, in the doorway test for the exit room, and in the saw and room-escape logic. Each copy is one more place where the tile size or the indexing could drift out of step. I want this tile arithmetic written once and reused, with the behaviour of every entity exactly as it is now.

Entity keeps Location in 1/160 of a tile. Whenever it needs to know which tile it is on, it repeats the same two steps. It casts Location.X or Location.Y to int and divides by 160. Then, to read the map, it computes y * world.width + x. Open does both to test the neighbouring tile. Arrive does both to find the tile it just reached, and later builds a second index, (y + 1) * world.width + x - 2, for the cell next to an exit room's doorway. Think divides Location.X by 160 twice in the saw branch and Location.Y by 160 once in the escape test. None of these is wrong today. But they are the same arithmetic scattered around the class, and the doorway index, in particular, is hard to read as "two tiles left, one tile down".

I plan to add two small read-only properties, TileX and TileY, next to AtCentre, since AtCentre already reasons about Location in the same units. Each returns exactly (int)Location.X / 160 or (int)Location.Y / 160, keeping the cast before the division. That matters for values that are not whole numbers, and for the truncation toward zero that C# integer division does. I also plan a static helper that turns a column and row into an index into the world's map. It is static because it depends only on the world's width, not on the entity.

I considered a helper that reads the map cell directly and returns its code, perhaps with the bounds check folded in. I'm rejecting it. Open is the only caller that bounds-checks both column and row. Arrive reads current_map[tile] and also writes it back in several branches, so it needs the index itself, not the value. A reading helper would push Arrive to compute the index anyway, or would hide the writes. Returning an index keeps every read and write at its current site, and keeps Open's bounds test exactly as it is.

I'm also not touching the pixel arithmetic in Update and Roam, where a direction step is scaled by speed or by 160 into a Vector2. That is movement in sub-tile units, not tile lookup, and mixing the two would blur what the helpers mean. The saw's targetx is set from the trap record's end_x divided by 160. That value comes from the trap, not from the entity's Location, so TileX does not fit it.

Now some worked values. A hero at Location (1600, 960) arriving on a tile gets x = 10 and y = 6 today. On a map of width 30 the tile index is 6 * 30 + 10 = 190. The doorway cell is 7 * 30 + 10 - 2 = 218. With the helpers, x = TileX = 10, y = TileY = 6, Cell(world, 10, 6) = 190 and Cell(world, 8, 7) = 218, the same cells. A saw at X = 1760 with targetx 11 has (int)1760 / 160 = 11 and dies today. TileX is 11, so it still dies. At X = 1600 it gets Right in both versions. A monster at Y = 800 has row 5, and (5 - 1) % 5 = 4, so it keeps going Down. At Y = 960 the row is 6, (6 - 1) % 5 = 0, and it is marked escaped, as before.

For edge cases, the bounds check in Open still runs on the neighbour's x and y before the index is formed, so a step off the map never reaches Cell. The doorway test keeps its x >= 2 guard ahead of the lookup, so the x - 2 column is never negative. It still does not guard y + 1, just as today. I am not changing that, because the task is only to consolidate the arithmetic.

Nothing outside the class changes. TileX, TileY and the index helper are private. The public fields other code sets, such as Location, targetx, targety, dir and UID, keep their names and meaning. Elsewhere the second hero's target row is still computed by hand from secondHero.Location; that lies beyond this class and stays put.

A test should pin down that Open answers the same at all four map edges and on a blocked tile (code 65 or above). It should check that a hero arriving next to an exit room's doorway with the relic unlocked and a key becomes safe. It should check that a saw stops on its last column. Finally, a monster spawned in a room should walk down until it reaches the row where (row - 1) % 5 is 0.

@@ -74,12 +74,29 @@
             get { return (int)Location.X % 160 == 0 && (int)Location.Y % 160 == 0; }
         }
 
+        // the column and row of the tile the entity is in
+        int TileX
+        {
+            get { return (int)Location.X / 160; }
+        }
+
+        int TileY
+        {
+            get { return (int)Location.Y / 160; }
+        }
+
+        // the index of tile x, y in the world's map
+        static int Cell(World world, int x, int y)
+        {
+            return y * world.width + x;
+        }
+
         // whether the next tile in direction d is on the map and walkable
         bool Open(World world, int d)
         {
-            int x = (int)Location.X / 160 + StepX[d];
-            int y = (int)Location.Y / 160 + StepY[d];
-            return x >= 0 && y >= 0 && x < world.width && y < world.height && world.current_map[y * world.width + x] < 65;
+            int x = TileX + StepX[d];
+            int y = TileY + StepY[d];
+            return x >= 0 && y >= 0 && x < world.width && y < world.height && world.current_map[Cell(world, x, y)] < 65;
         }
 
         public void Update(GameTime gameTime, World world)
@@ -136,9 +153,9 @@
         // a hero on a new tile: paint it, pick up what lies there, spring a trap plate, pass the exit
         void Arrive(World world)
         {
-            int x = (int)Location.X / 160;
-            int y = (int)Location.Y / 160;
-            int tile = y * world.width + x;
+            int x = TileX;
+            int y = TileY;
+            int tile = Cell(world, x, y);
             int code = world.current_map[tile];
             PlayerRecord record = Record();
 
@@ -215,7 +232,7 @@
             }
 
             // the cell above an exit room's doorway: the relic opens it to key holders, who open it for all
-            if (x >= 2 && world.current_map[(y + 1) * world.width + x - 2] == (int)World.RoomTypes.ExitRoom)
+            if (x >= 2 && world.current_map[Cell(world, x - 2, y + 1)] == (int)World.RoomTypes.ExitRoom)
             {
                 if (world.unlocked == 1 && bGotKey)
                 {
@@ -236,9 +253,9 @@
 
             if (bTrap)
             {
-                if ((int)Location.X / 160 == targetx)
+                if (TileX == targetx)
                     lives = 0;
-                else if ((int)Location.X / 160 < targetx)
+                else if (TileX < targetx)
                     Input = (int)Hero.Input.HeroInput.Right;
                 else
                     Input = (int)Hero.Input.HeroInput.Left;
@@ -248,7 +265,7 @@
             // out of the room it appeared in: straight down to the corridor below its door
             if (!bEscaped)
             {
-                if (((int)Location.Y / 160 - 1) % 5 != 0)
+                if ((TileY - 1) % 5 != 0)
                 {
                     Input = (int)Hero.Input.HeroInput.Down;
                     return;
